The layout properties of the OAuth confirmation screen do more work than their arithmetic needs. Each one asks the platform for the screen rectangle three or four times to produce one CSS length, and each result is boxed and sent through a composite format string just to gain a "px" suffix. These values are probably read together whenever the page is laid out, so the waste adds up. Make computing them cheaper, with one consistent view of the screen per value. Every returned string must stay exactly as it is today, on every platform and in both orientations.

The four layout values, ContainerSize, ContainerOffset, BottomOffset and TopOffset, are small calculations wrapped in repeated lookups. In ContainerSize the condition reads PlatformUtils.ScreenRect twice, once for Width and once for Height, and the branch that wins reads it a third time. ContainerOffset and BottomOffset follow the same pattern. TopOffset starts by reading the height into a local and then runs the three-read comparison anyway, so it costs four. One pass over all four values therefore makes thirteen reads of a rectangle that should not be changing in the meantime.

How expensive a read is depends on PlatformUtils, which still has to be checked. It is probably a property that goes to the platform's display or window object, and on a mobile runtime that can mean crossing into native code. Even if it turns out to be a plain field, asking once and keeping the answer costs nothing. I don't want the saving to rest on a guess about that type, so I treat fewer reads as an improvement in any case and make no claim about its size.

The second cost is the formatting. Each value ends in string.Format with AppSupport.EnglishCulture and the pattern "{0}px". The argument is a number passed as object, so it is boxed, and the pattern is parsed on every call although it never varies. The culture has to stay, because a comma as decimal separator would break the CSS length, but the pattern contributes nothing that a plain concatenation doesn't.

My approach is to take the rectangle into a local at the top of each getter and derive everything from that local. Three of the getters then need one read where they make three today, and TopOffset needs one where it makes four. The whole set goes from thirteen reads to four. The comparison stays strict, Width greater than Height, so a square screen still takes the width branch, which gives the same number as the height would everywhere except in BottomOffset, where the width has a larger factor.

The obvious stronger step is to keep the computed strings, or the rectangle, in fields. I reject it for this screen. The getters branch on orientation, which tells me the rectangle is expected to change when the device rotates, and a stored value would need something to invalidate it. I see no rotation signal in these getters to hang that on, and a stale offset is a worse fault than a few extra multiplications. A local that lives for one getter call has no such problem.

A single local also tidies up a small oddity. Today the comparison and the chosen branch can in principle see different rectangles if the screen rotates between reads, giving a length that belongs to neither orientation. If ScreenRect hands out a value or a fresh object, one read closes that gap within each property. Two properties read on either side of a rotation can still disagree, exactly as they can now, and I leave that alone.

For the suffix I want one private helper, ToPixels, that formats with the English culture and appends "px". The tempting signature takes a double, but that would be wrong here. TopOffset multiplies by 0.45f while the others multiply by 0.5, 0.1 or 0.4, so if the rectangle holds integers or floats, TopOffset works in single precision. Widening a float to double before printing exposes digits that the float's own formatting hides: 0.1f printed as a double no longer reads 0.1. The output would drift for some screen sizes.

So the helper is generic over a struct that implements IFormattable. The compiler picks the type each expression already has, and the constrained call to ToString with a null format and the English culture runs without boxing. That is also the call string.Format makes for an IFormattable argument when the placeholder carries no format and the provider is an ordinary culture, so the text comes out the same. IFormattable lives in the System namespace, which means one more using directive at the top.

BottomOffset deserves a closer look because it duplicates its whole calculation per platform. In landscape both platform branches compute the height times 0.1, halved, so the platform makes no difference there. Only portrait differs, 0.4 of the width on iOS and 0.5 elsewhere, again halved. I decide orientation first, return the landscape value at once, and ask for the platform only in portrait. The factors and the order of multiplication and division stay as they are, since folding 0.4 and the halving into 0.2 would give the same result and only make the formula harder to compare with today's.

TopOffset has the same duplication with a different constant: 280 on iOS, 303 elsewhere. Everything else in its two branches is identical. Choosing the constant first and writing the formula once removes the second copy, and I keep the grouping, height minus the fixed amount, then minus the block, then halved. With floating point that grouping is part of the result, so I don't rearrange it for looks.

Take an 800x480 landscape screen. Today ContainerSize compares 800 with 480, picks the height and returns "240px"; ContainerOffset returns "120px" and BottomOffset "24px" on either platform. With the new getters the shorter side is 480, and 480 times 0.5 is 240, half of that is 120, and 480 times 0.1 halved is 24. The strings match; the difference is one rectangle read for each value, and no platform check for the bottom offset.

A 480x800 portrait screen exercises the platform split. BottomOffset is "96px" on iOS and "120px" elsewhere, before and after. For TopOffset the block is 480 times 0.45f, which is 216 in single precision. Off iOS, 800 minus 303 minus 216 is 281, giving "140.5px"; on iOS, 800 minus 280 minus 216 is 304, giving "152px". The first of these also shows why the culture matters, as it carries a decimal point. On short landscape screens the formula goes negative, "-19.5px" for 800x480 off iOS, and I keep that too because clamping would be a layout change.

The properties stay public strings with the same names, so whatever binds to them, probably the page template, needs no change. The helper is private and static, and it touches no instance state. The comment at the head of the class talks about how the layout properties work, so it should also say that each takes the screen rectangle once and formats through the shared helper; otherwise the next person may put the repeated lookups back.

A test should pin the exact strings, not parsed numbers, since the formatting is where a mistake would hide. I would cover 800x480, 480x800 and a square screen, each on iOS and on another platform, and run them under a current culture that uses a decimal comma to prove that "140.5px" keeps its point. One size whose 0.45f product is not a round number belongs there as well, because that is the case that a double-typed helper would break. If ScreenRect can be substituted in a test, counting reads per property would guard the saving itself.

@@ -4,8 +4,11 @@
  * notifies the native side and completes the dialog's source. The pending task and its
  * cancellation source are shared with WillHide and Dispose, which cancel the confirmation.
  * Clearing _IdentityUpdateTask stops a later completion from calling IdentityConfirmed. The layout
- * properties compute pixel sizes and offsets from the screen's shorter side.
+ * properties compute pixel sizes and offsets from the screen's shorter side. ContainerSize,
+ * ContainerOffset, BottomOffset and TopOffset each read the screen rectangle once per call and
+ * format through ToPixels. They keep nothing between calls, since the screen can rotate.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,12 +125,10 @@
 		{
 				get
 				{
-						var width = (PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) ?
-								PlatformUtils.ScreenRect.Height * 0.5 : PlatformUtils.ScreenRect.Width * 0.5;
-
-						var intReturn = width;
-
-						return string.Format(AppSupport.EnglishCulture, "{0}px", intReturn);
+						var screen = PlatformUtils.ScreenRect;
+						var shorterSide = (screen.Width > screen.Height) ? screen.Height : screen.Width;
+
+						return ToPixels(shorterSide * 0.5);
 				}
 		}
 
@@ -138,12 +139,10 @@
 		{
 				get
 				{
-						var halfWidth = (PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) ?
-								(PlatformUtils.ScreenRect.Height * 0.5) / 2 : (PlatformUtils.ScreenRect.Width * 0.5) / 2;
-
-						var ofset = halfWidth;
-
-						return string.Format(AppSupport.EnglishCulture, "{0}px", ofset);
+						var screen = PlatformUtils.ScreenRect;
+						var shorterSide = (screen.Width > screen.Height) ? screen.Height : screen.Width;
+
+						return ToPixels((shorterSide * 0.5) / 2);
 				}
 		}
 
@@ -155,22 +154,17 @@
 		{
 				get
 				{
-						if (PlatformUtils.Platform == PlatformUtils.PlatformType.IOS)
+						var screen = PlatformUtils.ScreenRect;
+
+						// Landscape is the same on every platform, so the platform only matters below.
+						if (screen.Width > screen.Height)
 						{
-								var halfWidth = (PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) ?
-										(PlatformUtils.ScreenRect.Height * 0.1) / 2 : (PlatformUtils.ScreenRect.Width * 0.4) / 2;
-
-								var ofset = halfWidth;
-
-								return string.Format(AppSupport.EnglishCulture, "{0}px", ofset);
+								return ToPixels((screen.Height * 0.1) / 2);
 						}
 
-						var otherHalfWidth = (PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) ?
-								(PlatformUtils.ScreenRect.Height * 0.1) / 2 : (PlatformUtils.ScreenRect.Width * 0.5) / 2;
-
-						var otherOfset = otherHalfWidth;
-
-						return string.Format(AppSupport.EnglishCulture, "{0}px", otherOfset);
+						var portraitShare = (PlatformUtils.Platform == PlatformUtils.PlatformType.IOS) ? 0.4 : 0.5;
+
+						return ToPixels((screen.Width * portraitShare) / 2);
 				}
 		}
 
@@ -183,21 +177,25 @@
 		{
 				get
 				{
-						var screenHeight = PlatformUtils.ScreenRect.Height;
-						var halfTopHeight = (PlatformUtils.ScreenRect.Width > PlatformUtils.ScreenRect.Height) ?
-								(PlatformUtils.ScreenRect.Height * 0.45f) : (PlatformUtils.ScreenRect.Width * 0.45f);
-
-						if (PlatformUtils.Platform == PlatformUtils.PlatformType.IOS)
-						{
-								var offset = ((screenHeight - 280) - halfTopHeight) / 2;
-
-								return string.Format(AppSupport.EnglishCulture, "{0}px", offset); 
-						}
-
-						var otherOfset = ((screenHeight - 303) - halfTopHeight) / 2;
-
-						return string.Format(AppSupport.EnglishCulture, "{0}px", otherOfset); 
-				}
+						var screen = PlatformUtils.ScreenRect;
+						var shorterSide = (screen.Width > screen.Height) ? screen.Height : screen.Width;
+						var blockHeight = shorterSide * 0.45f;
+
+						// Fixed pixels taken off the screen height before the rest is halved.
+						var reservedHeight = (PlatformUtils.Platform == PlatformUtils.PlatformType.IOS) ? 280 : 303;
+
+						return ToPixels(((screen.Height - reservedHeight) - blockHeight) / 2);
+				}
+		}
+
+		/// <summary>
+		/// Formats a CSS pixel length with the English culture. Generic so that the number is not
+		/// boxed and keeps its own type: TopOffset multiplies by a float constant, and widening a
+		/// float to double would print extra digits.
+		/// </summary>
+		private static string ToPixels<T>(T value) where T : struct, IFormattable
+		{
+			return value.ToString(null, AppSupport.EnglishCulture) + "px";
 		}
 
 		#region Localized Strings
